When the REST service answers with an error status code, its reply body, which explains the failure, is thrown away. Callers and the pipeline only get a generic exception text with a stack trace. The service's own error message should reach them when the reply carries one.

Both the bodiless and the body-carrying GetResponse overloads handle every failure the same way in their catch blocks, except that only the bodiless one first logs the exception with logger.ErrorException. They set Success to false and put exception.ToString() into ErrorMessage, and HandleResponseModel passes that on to the log and the pipeline. HttpWebRequest throws a WebException for any non-success status code. That exception still holds the reply in its Response property, but nothing reads it. So when the service rejects a request with an error status and an XML response model in the body, the explanation is lost. Take a hypothetical 400 reply whose model says "User not found". Today ErrorMessage becomes "System.Net.WebException: The remote server returned an error: (400) Bad Request." followed by a stack trace. After the fix it becomes "User not found".

I want one small static helper that both catch blocks share. It reads the reply of a WebException with UTF-8, parses it with XMLConverter.ConvertXmlToResponseModel as the success path does, and returns only the parsed ErrorMessage. I keep only the message and do not swap in the whole parsed model. That keeps the catch blocks' behaviour otherwise as it is: Success stays false and the same HandleResponseModel call and return follow. Copying the parsing inline into both catches would duplicate about a dozen lines for no gain.

Several cases must fall back to the old text. A timeout or a name-resolution failure leaves WebException.Response null. The web server itself may send an HTML error page, which the converter probably rejects by throwing. The parsed model may carry no message at all. The helper returns null when there is no reply and swallows parse exceptions, returning null there too. The catch blocks treat null or empty as "use exception.ToString()". It must never throw itself, because it runs inside a catch whose whole purpose is to return a failed model. Reading the reply also closes its stream, which is no worse than today's behaviour of ignoring it.

The comment in the first catch block claims the full exception text always becomes the message. It has to say that the service's message wins when there is one. A test should cover three cases: an error status with an XML model yields that model's message, an error status with a non-XML body yields the exception text, and a timeout yields the exception text.

@@ -150,9 +150,11 @@
             {
                 logger.ErrorException(string.Empty, exception);
                 responseModel.Success = false;
-                // The full exception text, stack trace included, becomes the error message passed
-                // on to the caller and to the pipeline.
-                responseModel.ErrorMessage = exception.ToString();
+                // When the service answered with an error status and a response model, its own
+                // message is kept; otherwise the full exception text, stack trace included, becomes
+                // the error message passed on to the caller and to the pipeline.
+                string serviceMessage = ReadServiceErrorMessage(exception);
+                responseModel.ErrorMessage = string.IsNullOrEmpty(serviceMessage) ? exception.ToString() : serviceMessage;
 
                 HandleResponseModel(responseModel);
 
@@ -161,6 +163,32 @@
             finally
             {
                 logger.Trace("GetResponse ... leaving");
+            }
+        }
+
+        /// <summary>
+        /// Parses the reply a WebException carries for a non-success status code and returns the
+        /// service's error message. Returns null when there is no reply or it is no response model.
+        /// </summary>
+        private static string ReadServiceErrorMessage(Exception exception)
+        {
+            WebResponse errorResponse = (exception as WebException)?.Response;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return XMLConverter.ConvertXmlToResponseModel(reader.ReadToEnd())?.ErrorMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is no response model, for example an error page of the web server.
+                return null;
             }
         }
 
@@ -210,7 +238,8 @@
             catch (Exception exception)
             {
                 responseModel.Success = false;
-                responseModel.ErrorMessage = exception.ToString();
+                string serviceMessage = ReadServiceErrorMessage(exception);
+                responseModel.ErrorMessage = string.IsNullOrEmpty(serviceMessage) ? exception.ToString() : serviceMessage;
 
                 HandleResponseModel(responseModel);
 
